If the monolith's object is deactivated while its activation sequence is still running, the rest of the sequence never happens. The player can stay frozen, without input or hair, and may lose the bonus; EventOnEnd never fires. The player must always get control back while the level stays loaded. An interruption before EventOnActivate should count as no activation: neither event fires, the player is released whatever DoUnfreeze says, and the monolith can be used again. After EventOnActivate the activation should be completed at once: bonus given exactly once, DoUnfreeze respected, EventOnEnd fired.

The sequence takes things away from the player at the start and gives them back only at the end. Activate switches off the top's path movement, and the character's hair stays off until EnableHair runs much later in Activate0. Control comes back later still, in EnablePlayerInput, after another wait. Everything that restores the player sits behind a WaitForSeconds.

That is the cause of the problem. Unity stops every coroutine a MonoBehaviour owns when its GameObject is deactivated, and does not resume them when the object comes back. Nothing in this class reacts to that moment. The header describes OnEnable as choosing the finished or idle look from the StateComponent, which is about the monolith's appearance and does nothing for a player who was left halfway through.

Take a deactivation during the first wait, with FreezeCharacters, DisableInputDetection and DoUnfreeze all true. Under the present code EventOnActivate does not fire, ActivateCrystalActivatorStart stays true, the hair stays off, and neither UnFreezeAllCharacters nor EnablePlayerInput on the input manager is reached from here. With the new code the same deactivation clears the start flag, sets the end flag, enables the hair, unfreezes the characters and turns input detection back on. Neither event fires.

Take a second deactivation during the FadeInTime wait, after EventOnActivate has fired. At present OnHit(true) is never called and EventOnEnd never fires, although listeners have already been told that the monolith is active. With the new code OnHit(true) runs once, the player goes to the end animation, control returns if DoUnfreeze is true, and EventOnEnd fires.

These two cases need different answers, so I have to know how far the sequence got. I keep a small private step value: idle, consuming the crystal, announced, and bonus given. A single running flag would not do, because it could not tell whether the bonus is still owed. Paying it twice would be as wrong as losing it.

The dividing point is EventOnActivate. Before it, nobody outside has heard of the activation, so undoing it is clean. After it, listeners may have opened doors or saved state, and undoing is no longer possible from here; finishing is the only consistent result. I considered resuming the coroutine on the next enable, but the object may never be enabled again, and the player would have to wait for it with no control.

DoUnfreeze needs care in the cancelled case. When it is false, something else is probably meant to release the player, most likely a listener on one of the two events. If neither event has fired, nobody has taken over that duty. So the cancelled path releases the player regardless of DoUnfreeze, while the completed path respects it and then fires EventOnEnd as the normal ending does. In both, the existing checks on FreezeCharacters and DisableInputDetection still decide what is undone.

Cancelling also has to put back the top's path movement, or a monolith that returns to idle would stand still. I do not want to assume the path was enabled, so Activate remembers its value and the cancelled path restores exactly that. The collider needs no such treatment: SetInactivated enables it, and the header says OnEnable applies that look when the state is not the activated one.

For the player's pose I use the same pair of animator calls in the cancelled case as in the normal ending: start off, end on, then hair on. Clearing only the start flag might leave the animator in a pose whose exit depends on the end flag; that depends on the animator setup and I have not checked it. The normal pair is the exit this class already relies on. When the bonus has already been given, the pose has been ended too, so I do not repeat those calls, which could replay the end animation.

OnDisable also runs when only the component is switched off, and in that case Unity keeps the coroutines going. Handling that as an interruption would end the sequence early and then let the coroutine do the same work again. Checking activeInHierarchy separates the two: if the object is still active, the sequence carries on by itself as it does now. Deactivating a parent counts as an interruption, since it makes activeInHierarchy false as well.

Unloading the level disables objects too. Handing control back through Singleton instances at that moment is unwise, because they may already be gone, and firing EventOnEnd into a scene being torn down helps nobody. I therefore skip the recovery when the scene is no longer loaded or the player object no longer exists. Input on the persistent manager is then left as it would be today; whether the next level resets it still has to be checked.

A listener can itself deactivate the monolith. For EventOnActivate I set the step before invoking, so a nested OnDisable sees an announced activation and completes it. The coroutine body would still run on until its next yield, so after the event it checks for the idle step and stops instead of showing runes on an inactive object. The bonus step is likewise set before OnHit, so a deactivation from inside that call cannot pay twice; the lines after OnHit still end the pose. CompleteSequence returns to idle before EventOnEnd, so hiding the monolith from that event does not fire it again.

The one call I am less sure of is OnHit(true) on an object that is being deactivated. If BonusOnHit starts a coroutine of its own, Unity will refuse it, so that class has to be checked. I still prefer paying right away to postponing it. An uninterrupted run keeps its order: EventOnActivate, runes and particles, bonus, end pose, release, EventOnEnd.

A play mode test should deactivate the object in each of the three waits and check the player and the counts of both events and the bonus. During the first wait I expect zero, zero and zero, with the player released even when DoUnfreeze is false and the path movement at its earlier value. During the second and third I expect one of each. Further cases are switching off only the component, deactivating from an EventOnActivate listener, and using the monolith again after a cancelled attempt.

@@ -5,7 +5,9 @@
  * particles, then after FadeInTime triggers BonusOnHit and switches the player to the end
  * animation. EnablePlayerInput then waits DelayBeforeUnfreeze, restores movement and input, and
  * fires EventOnEnd. SetActivated and SetInactivated apply the finished or idle look directly, and
- * OnEnable chooses between them from the StateComponent.
+ * OnEnable chooses between them from the StateComponent. Deactivating the object kills the
+ * coroutines, so OnDisable ends a running sequence itself: it is cancelled if EventOnActivate has
+ * not fired yet and completed at once if it has.
  */
 using System.Collections;
 using MoreMountains.Tools;
@@ -41,6 +43,21 @@
 		/// runs before Start on the first enable, when the cached components are still null.
 		/// </summary>
 		protected bool _wasStarted;
+
+		/// <summary>
+		/// How far the running sequence has got. OnDisable needs it to know what is still owed.
+		/// </summary>
+		private enum SequenceStep
+		{
+			Idle,
+			ConsumingCrystal,
+			Announced,
+			BonusGiven
+		}
+
+		private SequenceStep _step = SequenceStep.Idle;
+		private bool _topPathWasEnabled;
+
 		private void Start()
 		{
 			_bonusOnHit = GetComponent<BonusOnHit>();
@@ -56,7 +73,10 @@
 			// Turning off the collider and the top's path movement keeps the monolith from being
 			// triggered again while the sequence is running.
 			GetComponent<BoxCollider2D>().enabled = false;
-			Top.GetComponent<BGPathMovement>().enabled = false;
+			BGPathMovement topPath = Top.GetComponent<BGPathMovement>();
+			_topPathWasEnabled = topPath.enabled;
+			topPath.enabled = false;
+			_step = SequenceStep.ConsumingCrystal;
 			// The player is taken as the first entry of LevelManager's Players list. Its Animator
 			// and BGCharacter are cached because the coroutines use them later.
 			_player = LevelManager.Instance.Players[0].gameObject;
@@ -74,10 +94,15 @@
 		{
 			// wait 
 			yield return new WaitForSeconds(delay);
+			// Once the listeners know about the activation it can only be completed, not cancelled.
+			_step = SequenceStep.Announced;
 			if (EventOnActivate != null)
 			{
 				EventOnActivate.Invoke();
 			}
+
+			// A listener may have deactivated the monolith, and OnDisable has then ended the sequence.
+			if (_step == SequenceStep.Idle) yield break;
 
 			Runes.SetActive(true);
 			StartCoroutine(Helpers.FadeMultipleSprites(Runes, FadeInTime, 1f, false));
@@ -88,30 +113,48 @@
 			}
 
 			yield return new WaitForSeconds(FadeInTime);
+			_step = SequenceStep.BonusGiven;
 			_bonusOnHit.OnHit(true);
+			EndPlayerAnimation();
+			StartCoroutine(EnablePlayerInput(DelayBeforeUnfreeze));
+		}
+				
+		private IEnumerator EnablePlayerInput(float delay)
+		{
+			yield return new WaitForSeconds(delay);
+			CompleteSequence();
+		}
+
+		private void EndPlayerAnimation()
+		{
 			MMAnimator.UpdateAnimatorBool(_playerAnimator, "ActivateCrystalActivatorStart", false, _playerCharacter._animatorParameters);
 			MMAnimator.UpdateAnimatorBool(_playerAnimator, "ActivateCrystalActivatorEnd", true, _playerCharacter._animatorParameters);
 			_playerCharacter.GetHairController().EnableHair();
-			StartCoroutine(EnablePlayerInput(DelayBeforeUnfreeze));
-		}
-				
-		private IEnumerator EnablePlayerInput(float delay)
-		{
-			yield return new WaitForSeconds(delay);
+		}
+
+		private void ReleasePlayer()
+		{
 			// Only what the BGKeyOperatedZone was set to do is undone: characters are unfrozen
 			// only if it freezes them, and input only if it disables input detection.
+			if (_keyOperatedZone.FreezeCharacters)
+			{
+				Singleton<BGLevelManager>.Instance.UnFreezeAllCharacters();
+			}
+
+			if (_keyOperatedZone.DisableInputDetection)
+			{
+				PersistentSingleton<BGInputManager>.Instance.EnablePlayerInput();
+				Singleton<InputManager>.Instance.InputDetectionActive = true;
+			}
+		}
+
+		private void CompleteSequence()
+		{
+			// Back to idle first, so that a listener deactivating the monolith does not end it twice.
+			_step = SequenceStep.Idle;
 			if (DoUnfreeze)
 			{
-				if (_keyOperatedZone.FreezeCharacters)
-				{
-					Singleton<BGLevelManager>.Instance.UnFreezeAllCharacters();
-				}
-
-				if (_keyOperatedZone.DisableInputDetection)
-				{
-					PersistentSingleton<BGInputManager>.Instance.EnablePlayerInput();
-					Singleton<InputManager>.Instance.InputDetectionActive = true;
-				}
+				ReleasePlayer();
 			}
 
 			if (EventOnEnd != null)
@@ -144,6 +187,34 @@
 			Runes.SetActive(false);
 			GetComponent<BGKeyOperatedZone>().enabled = true;
 			GetComponent<BoxCollider2D>().enabled = true;
+		}
+
+		private void OnDisable()
+		{
+			// Switching off only this component leaves its coroutines running, so the sequence
+			// still ends by itself. Deactivating the object is what kills them.
+			if (_step == SequenceStep.Idle || gameObject.activeInHierarchy) return;
+			SequenceStep interruptedStep = _step;
+			_step = SequenceStep.Idle;
+			// While the level is being unloaded there is no player left to give control back to.
+			if (!gameObject.scene.isLoaded || !_player) return;
+
+			if (interruptedStep == SequenceStep.ConsumingCrystal)
+			{
+				// No event has fired, so nobody else can release the player: DoUnfreeze is ignored.
+				EndPlayerAnimation();
+				Top.GetComponent<BGPathMovement>().enabled = _topPathWasEnabled;
+				ReleasePlayer();
+				return;
+			}
+
+			if (interruptedStep == SequenceStep.Announced)
+			{
+				_bonusOnHit.OnHit(true);
+				EndPlayerAnimation();
+			}
+
+			CompleteSequence();
 		}
 
         public void OnEnable()
